The settings tests only check that the Wi-Fi-only map checkbox can be switched on. Nothing checks that it stays ticked after returning from the tutorial, or that tapping it again clears both the tick and the stored value. A broken toggle could go unnoticed.

Today the only_wifi test taps the checkbox once. It checks that the settings screen shows `[x]` and that `DefaultPrefs` holds true. It then opens the tutorial, presses back and only checks that `phone.Top` is "SettingsActivity". The screen text returned by that back press is thrown away, so a settings screen that rebuilt itself with the checkbox unticked would still pass. The other direction is not covered at all. A second tap must store false, and the screen must drop the tick. A preference that only ever stored true, or a screen that always rendered `[x]` after the first tap, would pass the current test.

I sharpen the existing case rather than splitting it up. `phone.Do("back")` already returns the screen text, as the logout test shows when it checks for "[the app is closed]". So I keep that text in the `screen` variable the test already declares, and assert that the same `[x]` line is still present after coming back from the tutorial. For the off direction I add a separate fact instead of extending the same test. That keeps each test to one story and leaves the first test's checks exactly as they are.

The new fact taps only_wifi twice. For the unticked state I assert only that the exact `[x]` line is absent, rather than guessing how an empty box is rendered. For the stored value I read `GetBoolean("only_wifi", true)`, with true as the fallback, so the check passes only if false was really written. A missing key would fall back to true and fail the test. I then press back, expect "MainActivity" on top, and reopen settings through the menu. The reopened screen must also lack the `[x]` line, so the cleared state has to come from storage and not from the earlier view.

For example, after one tap the screen contains `pref only_wifi "Mapy tras tylko przez Wi-Fi" [x]` and the stored value is true. After a second tap, the expected screen no longer contains that line, and `GetBoolean` with fallback true gives false.

@@ -49,8 +49,29 @@
 			Assert.True(phone.DefaultPrefs.GetBoolean("only_wifi", false));
 			phone.Do("pref tutorial");
 			Assert.Equal("TutorialActivity", phone.Top);
+			screen = phone.Do("back");
+			Assert.Equal("SettingsActivity", phone.Top);
+			// Coming back from the tutorial, the checkbox is still ticked.
+			Assert.Contains("pref only_wifi \"Mapy tras tylko przez Wi-Fi\" [x]", screen);
+		}
+
+		[Fact]
+		public void TappingTheOnlyWifiCheckboxAgainClearsItAndSettingsReopensUnchecked()
+		{
+			using var phone = new Phone().SignedIn(7, "jan.kowalski");
+			phone.Launch();
+			phone.Do("menu menu_settings");
+			phone.Do("pref only_wifi");
+
+			var screen = phone.Do("pref only_wifi");
+
+			Assert.DoesNotContain("pref only_wifi \"Mapy tras tylko przez Wi-Fi\" [x]", screen);
+			// The fallback is true, so this passes only if false was really stored.
+			Assert.False(phone.DefaultPrefs.GetBoolean("only_wifi", true));
 			phone.Do("back");
-			Assert.Equal("SettingsActivity", phone.Top);
+			Assert.Equal("MainActivity", phone.Top);
+			screen = phone.Do("menu menu_settings");
+			Assert.DoesNotContain("pref only_wifi \"Mapy tras tylko przez Wi-Fi\" [x]", screen);
 		}
 
 		[Fact]
